The "show" command always prints everything at once: the menu line, every HUD panel, the sequence, and every player, enemy, bullet, powerup and platform. In a busy game, the few lines you care about (a player's position or the highlighted platform) get lost among dozens of bullet lines. Anything after "show", such as "show players", is refused with "can't read". It should be possible to name one section after "show" and see only that section. Plain "show" should keep printing exactly what it prints today, in the same order.

Today the only branch for the word "show" in `Run` is guarded by `words.Length == 1`. That case calls `Show()`, which walks every section in a fixed order. The main menu line comes first, when the menu is active. Then the HUD block, when `Ritual.Hud` is active. Then one `foreach` each over players, enemies, bullets and powerups from `FindObjectsOfType`, and finally the ritual platforms from `Ritual.EnvironmentData.RitualPlatforms`. A line such as "show bullets" has two words, so no case matches. `Run` returns false and the loop prints "can't read: show bullets". There is no way to ask for less than the whole screen.

This matters because the output is meant to be read line by line by whoever drives the game through standard input. Bullets are the section most likely to be long, since every live `Bullet` gets its own line. Someone who only wants to check where player 1 stands after "run 30" has to scan past all of them. A script that drives the game has to filter the text itself.

What I want is an optional second word naming one section. I'll use the names "menu", "hud", "players", "enemies", "bullets", "powerups" and "platforms", matching the sections in the order `Show` already prints them. One word picks exactly one block, and the plural nouns line up with how the block comment above `Show` describes its output. I won't offer finer splits, such as the HUD sequence apart from the panels. The HUD block is one `if` in the code and reads as one panel on screen.

I give `Show` a `string part` parameter. A null part means everything, and a name means only that section. Two small static local functions sit beside it. `ShowParts()` returns the accepted names. `Shows(part, section)` answers whether a given section should print. The top-level program can't hold a static field, so a function returning a fresh array is the simplest way to keep the list in one place that both `Run` and the reader can find. Each section in `Show` is then gated by `Shows(part, "...")`. For the menu and HUD this just joins the existing `activeSelf` test with `&&`. The five `foreach` loops each get wrapped in an `if`, with their bodies indented one level deeper. I considered a ternary over an empty array inside each `foreach` header instead. It saves lines but reads badly next to the long `Console.WriteLine` calls, and the file elsewhere uses plain `if` blocks.

In `Run`, the existing one-word case stays and now calls `Show(null)`. A second case accepts `words.Length == 2 && ShowParts().Contains(words[1])` and calls `Show(words[1])`. `System.Linq` is already imported, and `Contains` on an array is already used in the same way on `args` at the top. An unknown name like "show foo" or a wrong case like "show Players" matches neither branch, so it still prints "can't read: show foo". That fits the rest of the command set, where bad input is refused rather than guessed at. Three or more words are refused as well.

One consequence is that a named section can print nothing. "show menu" during a game prints no line, because the menu is inactive. "show hud" at the main menu prints nothing either, because `Ritual.Hud` is not active. "show enemies" with no live enemies is empty too. This is the same behaviour plain "show" has for those sections today. It is also what a reader should expect: the command reports what is on screen and invents no placeholder text. The command still succeeds in these cases, so no "can't read" appears. I'll say this in the comment above `Show`, because an empty reply is the one surprise here.

The comment above `Show` says it prints the menu line, the HUD panels and then every live player, enemy, bullet, powerup and platform. That stays true for a null part, but it needs a sentence about the part argument so it doesn't become false. I'll also add a short comment on the new `Run` case explaining the two forms, in the same style as the comments on "start", "mouse" and "run".

Nothing in `Show` changes the scene, and that holds for the filtered form too. Skipping a section skips only reads: `Scene.Get`, `FindObjectsOfType` and the `activeSelf` checks. Calling "show players" between frames therefore has no side effect that plain "show" lacks. Nothing else in the program is known to call `Show`, so changing its signature touches only this one caller.

As an example, take a two-player game with three bullets in flight. "show" prints the HUD lines, two player lines, any enemy lines, three bullet lines, any powerups and then the platforms, exactly as before. "show players" currently gives "can't read: show players". With the change it prints only the two lines of the form "player 1 at (x, y, z) facing (...), ... level n", plus the use-platform icon note where it applies. "show platforms" prints one line per ritual platform and marks the one whose highlight is active. That is a quick way to see the next ritual target without the rest.

A test should pin down four things. First, plain "show" output is unchanged byte for byte against the current version for the same seeded run. Second, each of the seven names prints exactly the subset of those lines that belongs to its section, in the same order. Third, "show menu" during a game and "show hud" on the menu print nothing and no error. Fourth, "show foo", "show Players" and "show players extra" are each answered with "can't read:" followed by the typed line.

I'll keep the existing section order inside `Show` untouched. Seeded runs stay comparable with earlier output, and anyone already parsing the full dump sees no difference.

@@ -82,22 +82,33 @@
             // The frame in which the click is handled runs to its end, with its Destroys.
             Engine.RunFrame();
             return true;
+        // "show" alone prints every section; "show" with one of ShowParts prints only that section.
         case "show" when words.Length == 1:
-            Show();
+            Show(null);
+            return true;
+        case "show" when words.Length == 2 && ShowParts().Contains(words[1]):
+            Show(words[1]);
             return true;
     }
     return false;
 }
 
+// The part names that "show" accepts after it, one per section that Show prints, in its order.
+static string[] ShowParts() => new[] { "menu", "hud", "players", "enemies", "bullets", "powerups", "platforms" };
+
+// True when Show, given this part, should print the named section; a null part prints them all.
+static bool Shows(string part, string section) => part == null || part == section;
+
 // Prints the menu line, the HUD panels and then every live player, enemy, bullet, powerup and
-// platform, all read from scene state without changing it.
-static void Show()
+// platform, all read from scene state without changing it. Given one of ShowParts, it prints only
+// that section, and nothing at all if that section is not on screen.
+static void Show(string part)
 {
-    if (Ritual.MainMenu.gameObject.activeSelf)
+    if (Shows(part, "menu") && Ritual.MainMenu.gameObject.activeSelf)
     {
         Console.WriteLine("main menu: start 1, 2, 3 or 4 players");
     }
-    if (Ritual.Hud.activeSelf)
+    if (Shows(part, "hud") && Ritual.Hud.activeSelf)
     {
         foreach (PlayerHUDPanel panel in Ritual.EnvironmentData.PlayerHUDPanels.Where(p => p.gameObject.activeSelf))
         {
@@ -114,30 +125,45 @@
         Console.WriteLine("HUD sequence: " + (!sequence.gameObject.activeSelf ? "hidden"
             : string.Join(" ", Scene.Get<Image[]>(sequence, "pieceImages").Select(i => i.sprite.name + (i.color.a < 1f ? "(performed)" : "")))));
     }
-    foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+    if (Shows(part, "players"))
     {
-        Console.WriteLine("player " + player.PlayerNumber + " at " + player.transform.position + " facing " + player.transform.forward + ", "
-            + player.Weapon.WeaponType + " level " + Scene.Get<int>(player.Weapon, "level") + (Scene.Get<GameObject>(player, "usePlatformIcon").activeSelf ? ", use-platform icon" : ""));
+        foreach (Player player in UnityEngine.Object.FindObjectsOfType<Player>())
+        {
+            Console.WriteLine("player " + player.PlayerNumber + " at " + player.transform.position + " facing " + player.transform.forward + ", "
+                + player.Weapon.WeaponType + " level " + Scene.Get<int>(player.Weapon, "level") + (Scene.Get<GameObject>(player, "usePlatformIcon").activeSelf ? ", use-platform icon" : ""));
+        }
     }
-    foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+    if (Shows(part, "enemies"))
     {
-        // Scene gives each enemy one inactive model child per type. The first active child's name
-        // is printed as the enemy's model.
-        string model = Enumerable.Range(0, enemy.transform.childCount).Select(enemy.transform.GetChild).First(c => c.gameObject.activeSelf).gameObject.name;
-        Console.WriteLine("enemy " + model + " at " + enemy.transform.position);
+        foreach (Enemy enemy in UnityEngine.Object.FindObjectsOfType<Enemy>())
+        {
+            // Scene gives each enemy one inactive model child per type. The first active child's name
+            // is printed as the enemy's model.
+            string model = Enumerable.Range(0, enemy.transform.childCount).Select(enemy.transform.GetChild).First(c => c.gameObject.activeSelf).gameObject.name;
+            Console.WriteLine("enemy " + model + " at " + enemy.transform.position);
+        }
     }
-    foreach (Bullet bullet in UnityEngine.Object.FindObjectsOfType<Bullet>())
+    if (Shows(part, "bullets"))
     {
-        Console.WriteLine("bullet at " + bullet.transform.position);
+        foreach (Bullet bullet in UnityEngine.Object.FindObjectsOfType<Bullet>())
+        {
+            Console.WriteLine("bullet at " + bullet.transform.position);
+        }
     }
-    foreach (Powerup powerup in UnityEngine.Object.FindObjectsOfType<Powerup>())
+    if (Shows(part, "powerups"))
     {
-        Console.WriteLine(powerup.gameObject.name + " at " + powerup.transform.position);
+        foreach (Powerup powerup in UnityEngine.Object.FindObjectsOfType<Powerup>())
+        {
+            Console.WriteLine(powerup.gameObject.name + " at " + powerup.transform.position);
+        }
     }
-    foreach (RitualPlatform platform in Ritual.EnvironmentData.RitualPlatforms)
+    if (Shows(part, "platforms"))
     {
-        // RitualPlatform.SetAsNextRitualPlatform turns this highlight on, so it marks the platform
-        // for the next ritual.
-        Console.WriteLine(platform.gameObject.name + " at " + platform.transform.position + (Scene.Get<GameObject>(platform, "highlight").activeSelf ? " highlighted" : ""));
+        foreach (RitualPlatform platform in Ritual.EnvironmentData.RitualPlatforms)
+        {
+            // RitualPlatform.SetAsNextRitualPlatform turns this highlight on, so it marks the platform
+            // for the next ritual.
+            Console.WriteLine(platform.gameObject.name + " at " + platform.transform.position + (Scene.Get<GameObject>(platform, "highlight").activeSelf ? " highlighted" : ""));
+        }
     }
 }
